The item card decides its highlight in three places with three different rules. After a parameter update it highlights at a quantity of 1 or more. After a plus click it highlights whenever the recount is zero or more, which is always. After a minus click it only ever clears the highlight. So a plus that the parent refuses leaves a card with 0 highlighted, and the rule is hard to follow or change. Every path should use the one rule from parameter updates: highlighted at 1 or more, plain below that. The near-identical minus and plus icon markup should also be written once.

The card keeps two pieces of derived state, `_itemQuantity` and `_cardClass`. All three entry points recount the quantity the same way, through `CalculateQuantity`. Each then picks the class with its own comparison against a local or literal threshold, and each repeats the full class strings. `OnParametersSetAsync` declares `int quantity = 1` and picks between "item-selected" and "no-item-selected" with `>=`. `AddQuantity` compares with `>= 0` and only ever sets "item-selected". `MinusQuantity` declares the same local `quantity = 1` again, compares with `<`, and only ever sets "no-item-selected".

The plus branch is the clearest symptom. `_itemQuantity` comes from `Sum` over the matching order lines, so it is never null and never negative in practice. `>= 0` is therefore always true, and after any plus click the card is highlighted whatever the parent's handler did. Suppose the parent declines to add a line, say because an item is blocked. The recount gives 0, the quantity text shows "0", and the card is still marked selected. The minus branch is the mirror image, though less harmful. Going from 2 to 1 leaves the class untouched, and the comment there says so openly. The card only looks right because the class was probably already "item-selected" from an earlier pass.

I want one place that recounts and classifies. Both click handlers should then share one flow: await the parent's callback, then refresh. Today the two handlers differ only in which `EventCallback<ItemViewModel>` they invoke and in their diverging class rules. Once the rules are unified, the only difference left is the callback. A private `ChangeQuantityAsync` that takes the callback states the order of work once: parent first, recount second. The existing doc comment spells out why that order matters.

`AddQuantity` and `MinusQuantity` stay public with the same names and keep returning `Task`. They become expression-bodied forwards to the shared method. `EventCallback.Factory.Create<MouseEventArgs>(this, AddQuantity)` still binds to the `Func<Task>` overload, because the method group still matches `Func<Task>`. Anything else that calls these methods keeps getting an awaitable task that completes after the parent's handler and the recount.

For the recount and classify step I add `RefreshQuantity`. It calls `CalculateQuantity` and then sets `_cardClass` by comparing `_itemQuantity` with a named constant `MinimumSelectedQuantity` of 1. The two class strings become constants beside it, so the two copies of each literal collapse into one. I keep `CalculateQuantity` as a separate method rather than folding it in. It has a precise doc comment about the Color filter and the summing, and that contract is worth keeping apart from the presentation choice. `OnParametersSetAsync` shrinks to calling `RefreshQuantity` and returning the base task. Its existing doc example still holds: lines totalling 2 give "item-selected", and no matching lines give 0 and "no-item-selected".

I considered a smaller option: fix `>= 0` to `>= 1` in `AddQuantity` and add an else branch in `MinusQuantity`. That would fix the symptom but keep three copies of the same decision and the duplicated `int quantity = 1; // it's quantities` locals. The next change to the rule would need three edits again. A single method removes that risk and makes the symmetry between plus and minus visible.

The observable differences are exactly the ones the task asks for. Take a card whose lines sum to 1. The user presses plus and the parent adds a line. Before and after, the recount gives 2 and the class is "item-selected". If the parent adds nothing to a card at 0, the recount gives 0. The present code still sets "item-selected" through the `>= 0` check, and the new code sets "no-item-selected". Now take a card at 2 where minus brings it to 1. The present code leaves `_cardClass` as it was. The new code sets "item-selected" explicitly, which matches what a parameter update would produce. Going from 1 to 0 gives "no-item-selected" under both.

One subtlety is the comment on `MinusQuantity` that describes the "leaves the class as it was" behaviour. Once that behaviour is gone the comment would be false, so it goes, and the new doc on `ChangeQuantityAsync` describes the shared flow instead. The remark on the plus handler about the click receiver re-rendering the card still holds, and I move it to the shared method, where the rendering actually follows.

The second duplication sits in `RenderQuantityControls`. The minus and plus child content lambdas each open an `i` element, set a Font Awesome class, attach an `onclick` callback with this component as receiver, and close the element. Only the icon class and the handler differ. I extract a `RenderQuantityButton(string iconClass, Func<Task> onClick)` that returns a `RenderFragment`. Both `Div` wrappers then pass its result as `ChildContent`. The outer `Div` components keep their sequence numbers 0 to 2 and 13 to 15, and the middle quantity block keeps 6 to 12. Sequence numbers 3 to 5 and 16 to 18 fall out of use, and gaps are harmless to the diff.

Because the new fragment is a separate delegate with its own builder, it numbers its frames from 0, just like `RenderCardBody` and `RenderQuantityControls`. The same fragment shape is used for both buttons, so each frame keeps a stable sequence number across renders. That is the property the `BuildRenderTree` comment insists on. That comment lists which fragments restart at 0, so I extend it to mention the icon fragments. Otherwise a later reader might try to continue the count into them.

The `onclick` receiver stays `this`. `Func<Task>` is already available through the existing `System` and `System.Threading.Tasks` imports, so no new using is needed. `UseItemList` and `_listCardClass` are outside this change. The refresh only writes `_cardClass`, as the old code did.

Tests for this should pin the unified rule. After a plus whose parent handler adds nothing, the card's class should contain "no-item-selected" while the quantity text reads "0". After a minus from 2 to 1, the class should contain "item-selected". A parameter set with lines of 2 and 1 at Color 0 and 5 at Color 1 should show "3" and "item-selected". Clicking either icon should still invoke the matching parent callback exactly once, with the card's `ItemViewModel`, before the displayed quantity updates.

@@ -25,6 +25,14 @@
         /// </summary>
         private const string PlaceholderImageUrl = "https://images.unsplash.com/photo-1588315029754-2dd089d39a1a?q=80&w=3871&auto=format&fit=crop&ixlib=rb-4.0.3&ixid=M3wxMjA3fDB8MHxwaG90by1wYWdlfHx8fGVufDB8fHx8fA%3D%3D";
 
+        /// <summary>
+        /// A card counts as selected once the summed quantity reaches this value.
+        /// </summary>
+        private const decimal MinimumSelectedQuantity = 1;
+
+        private const string SelectedCardClass = "card-item__container item-selected";
+        private const string NotSelectedCardClass = "card-item__container no-item-selected";
+
         [Parameter]
         public ItemViewModel ItemViewModel { get; set; }
 
@@ -59,56 +67,30 @@
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            int quantity = 1; // it's quantities
-
-            // Must run before the comparison below, or the class would be chosen from the quantity
-            // left over from the previous parameter set.
-            CalculateQuantity();
-
-            if (_itemQuantity >= quantity)
-            {
-                _cardClass = "card-item__container item-selected";
-            }
-            else
-            {
-                _cardClass = "card-item__container no-item-selected";
-            }
-
+            RefreshQuantity();
             return base.OnParametersSetAsync();
         }
 
         /// <summary>
-        /// Bound to the plus icon. The parent's handler is awaited first so that the recount below
-        /// sees the order lines it changed. The click callback has this component as its receiver,
-        /// so the card renders again once this method finishes and shows the new count.
-        /// </summary>
-        public async Task AddQuantity()
-        {
-            await OnQuantityPlus.InvokeAsync(ItemViewModel);
-            CalculateQuantity();
-
-            if (_itemQuantity >= 0)
-            {
-                _cardClass = "card-item__container item-selected";
-            }
-        }
-
-        public async Task MinusQuantity()
-        {
-            int quantity = 1; // it's quantities
-            // Same order as AddQuantity: the parent changes the lines first, and only then is the
-            // quantity recounted from them.
-            await OnQuantityMinus.InvokeAsync(ItemViewModel);
-            CalculateQuantity();
-
-            // A result below 1 clears the highlight here; a result of 1 or more leaves the class
-            // as it was until OnParametersSetAsync recomputes it. Example: going from 1 to 0 sets
-            // "no-item-selected", while going from 2 to 1 does not change the class in this
-            // method.
-            if (_itemQuantity < quantity)
-            {
-                _cardClass = "card-item__container no-item-selected";
-            }
+        /// Bound to the plus icon. See ChangeQuantityAsync for the order of work.
+        /// </summary>
+        public Task AddQuantity() => ChangeQuantityAsync(OnQuantityPlus);
+
+        /// <summary>
+        /// Bound to the minus icon. See ChangeQuantityAsync for the order of work.
+        /// </summary>
+        public Task MinusQuantity() => ChangeQuantityAsync(OnQuantityMinus);
+
+        /// <summary>
+        /// Awaits the parent's handler first so that the recount sees the order lines it changed,
+        /// then recounts and picks the card class with the same rule as OnParametersSetAsync. The
+        /// click callback has this component as its receiver, so the card renders again once this
+        /// method finishes and shows the new count and highlight.
+        /// </summary>
+        private async Task ChangeQuantityAsync(EventCallback<ItemViewModel> callback)
+        {
+            await callback.InvokeAsync(ItemViewModel);
+            RefreshQuantity();
         }
 
         /// <summary>
@@ -125,10 +107,24 @@
         }
 
         /// <summary>
+        /// Recounts the quantity and then chooses the card class from it: MinimumSelectedQuantity
+        /// or more gives "item-selected", anything below gives "no-item-selected". The class is
+        /// always chosen after the recount, never from a quantity left over from an earlier call.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            CalculateQuantity();
+            _cardClass = _itemQuantity >= MinimumSelectedQuantity
+                ? SelectedCardClass
+                : NotSelectedCardClass;
+        }
+
+        /// <summary>
         /// Builds the tree by hand with fixed sequence numbers. The diff pairs frames by these
         /// numbers, so each one must stay tied to the same frame across renders, and new frames
-        /// need new numbers. The nested lambdas continue this method's count, while RenderCardBody
-        /// and RenderQuantityControls are separate fragments that start again at 0.
+        /// need new numbers. The nested lambdas continue this method's count, while RenderCardBody,
+        /// RenderQuantityControls and the icon fragments from RenderQuantityButton are separate
+        /// fragments that start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -224,15 +220,7 @@
         {
             builder.OpenComponent<Blazorise.Div>(0);
             builder.AddComponentParameter(1, "Padding", Blazorise.Padding.Is0);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(minusBuilder =>
-            {
-                minusBuilder.OpenElement(3, "i");
-                minusBuilder.AddAttribute(4, "class", "fas fa-minus fa-2x product-item product-item--minus");
-                // An EventCallback with this component as receiver, so the card renders again
-                // after MinusQuantity completes.
-                minusBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MinusQuantity));
-                minusBuilder.CloseElement();
-            }));
+            builder.AddAttribute(2, "ChildContent", RenderQuantityButton("fas fa-minus fa-2x product-item product-item--minus", MinusQuantity));
             builder.CloseComponent();
 
             builder.OpenComponent<Blazorise.Div>(6);
@@ -249,14 +237,20 @@
 
             builder.OpenComponent<Blazorise.Div>(13);
             builder.AddComponentParameter(14, "Padding", Blazorise.Padding.Is0);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(plusBuilder =>
-            {
-                plusBuilder.OpenElement(16, "i");
-                plusBuilder.AddAttribute(17, "class", "fas fa-plus fa-2x product-item product-item--plus");
-                plusBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddQuantity));
-                plusBuilder.CloseElement();
-            }));
-            builder.CloseComponent();
-        }
+            builder.AddAttribute(15, "ChildContent", RenderQuantityButton("fas fa-plus fa-2x product-item product-item--plus", AddQuantity));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One clickable icon of the quantity controls. The onclick is an EventCallback with this
+        /// component as receiver, so the card renders again after the handler completes.
+        /// </summary>
+        private RenderFragment RenderQuantityButton(string iconClass, Func<Task> onClick) => buttonBuilder =>
+        {
+            buttonBuilder.OpenElement(0, "i");
+            buttonBuilder.AddAttribute(1, "class", iconClass);
+            buttonBuilder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            buttonBuilder.CloseElement();
+        };
     }
 }
